The PATEMPLATE definition spells out every byte position, the record size, the column and index counts and the key length as literal numbers, though all of them follow from the column lengths and the lists. Resizing or inserting one column means retyping every later position and several totals by hand, and a missed one yields a definition that silently contradicts itself. We want a column or index to be described only by its own facts, with dependent figures always agreeing. The finished definition must carry exactly the values it has today. The buffer size can stay a stated number.

The constructor describes each column with an lBegPos, an lEndPos and an lMaxLen, and only the last of those is an independent fact. The comment on the first column states the rule outright: the end is the start plus the length, and the next column starts 2 bytes later. The numbers follow it all the way through, from 0 and 8 for PATEMPLATEID to 1727 and 2211 for PATEMPLATELOGICCSS. So twelve literals repeat what six lengths and one gap already say.

The header has the same trouble. siNumCol is 6, siNumIdx is 1 and lRecSize is 2213, and the constructor's own summary warns that these are typed in and must be updated by hand whenever a column is added or resized. The index repeats it on a smaller scale: siFldsInKey is 1 because siColIdxId has one entry, and lKeyLen is 10 because column 1 is 8 bytes long and the 2-byte step is added.

A concrete case shows the cost. Suppose PATEMPLATENAME has to grow from 257 to 300. If I change only its lMaxLen today, it still claims to run from 1468 to 1725, which is 257 bytes, and PATEMPLATELOGICCSS still starts at 1727, inside the space the wider column needs. lRecSize stays at 2213. Nothing in the constructor objects; the table header simply goes out with figures that disagree with one another.

With the positions derived, the same single change gives PATEMPLATENAME a range of 1468 to 1768, moves PATEMPLATELOGICCSS to 1770 through 2254, and makes the record size 2256. The person making the change touches one number, and the consequences follow from the rule that is already written down in prose.

For the definition as it stands the results have to be identical, so I check the whole chain. Starting at 0, a length of 8 ends at 8 and the next column starts at 10. Three lengths of 484 end at 494, 980 and 1466, with starts at 10, 496 and 982. Then 1468 plus 257 is 1725, and 1727 plus 484 is 2211. Adding the gap once more after the last column gives 2213, which is exactly today's lRecSize. The index gives 8 plus 2, or 10, and one field.

I consider turning the positions into a chain of constants, each defined from the one before it. That keeps the arithmetic honest, but inserting a column still means rewiring its neighbour, and the column count would still be a typed number. Walking the finished list in order handles insertion, removal and resizing alike, and the counts come straight from the lists. So I let the lists be filled first and do one pass over them before the header is built.

The order inside the constructor matters. The columns and indexes must both exist before anything is measured, the key length needs the column lengths, and the header needs the record size. Placing the derivation between the index list and the table header satisfies all three. pColumn and pIndex continue to receive the same list objects, with their entries completed in place.

One detail needs care: the column and index descriptions may be classes or structs, and their declarations live elsewhere. If they are structs, taking an entry out of the list and setting a field changes only a copy. Assigning the entry back to its slot is right in both cases and costs nothing, so I do that and say why in the comment. The l-prefixed fields are probably 32-bit integers and the si-prefixed ones 16-bit, as the Int16 array in siColIdxId suggests; I cast the counts to Int16 and do the position arithmetic in int. The field types are worth a glance when this is compiled.

For an index I look columns up by siColId instead of by list position. The two happen to line up today, since the ids run from 1 to 6 in list order, but siColIdxId is commented as holding column ids, so matching on the id is the faithful reading. Should an index name an id that no column has, there is no sensible key length to compute. I throw an InvalidOperationException naming the id, because a quiet zero would bring back the kind of hidden inconsistency I am removing. The present index names column 1, so this never fires for the current definition.

The key rule rests on a single example, an index over one column. I extend it in the natural way, adding the length plus the gap for each column in the key. That matches how the record size treats its columns, including the trailing gap, but the present index cannot confirm it for a key of several columns. Anyone adding such an index should check the resulting lKeyLen against what the consumer of these headers expects. Under this rule an index over columns 1 and 5 would have a key of 269 bytes, from 8 plus 2 plus 257 plus 2.

lBufSize is the one total I leave alone. It is 2230 against a record size of 2213, a difference of 17, and nothing in these lines explains where that 17 comes from. Encoding it as record size plus 17 would present a guess as a rule. In the widened example the record would reach 2256 and pass the buffer size, so I state clearly in the constructor summary that this number is still typed and must be revisited when columns change. siPrimaryIdx also stays a literal, since whether 0 is a position or something else is not settled here.

For anyone reading the table header, nothing should differ: the names, types, lengths, positions, counts and sizes are all the same once the constructor returns. The public properties and their setters keep their shape too. Replacing a list after construction is still not reflected in the header, just as the file's opening comment says; the derivation runs once, during construction, and I do not want to change when the header is settled.

Several comments become false if they are left as they are. The constructor summary says the counts and record size are typed by hand, the first column's comment explains figures that no longer stand beside it, and the index comment does the same for the key length. The layout rule belongs with the code that applies it, and the remaining comments should tell the next person which values to supply and which to leave out.

A test should pin the finished numbers as literals, not recompute them with the same rule: the six begin and end pairs from 0 and 8 to 1727 and 2211, lRecSize 2213, lBufSize 2230, siNumCol 6, siNumIdx 1, siFldsInKey 1 and lKeyLen 10. It should read them through GetTableDefn, following pColumn and pIndex, so that it also proves the completed entries are the ones the header carries. That is the check that would catch a lost struct copy as well as a slip in the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed definition of the PATEMPLATE table: six columns with their byte positions inside a
  * record, one primary index on the first column, and a table header that ties them together. The
- * constructor fills the column list and the index list first, then builds the header from those
- * same lists. GetTableDefn returns that header as built. The setters are public, so a list
+ * constructor fills the column list and the index list first, works out the byte positions, key
+ * lengths and record size from the column lengths, then builds the header from those same lists.
+ * GetTableDefn returns that header as built. The setters are public, so a list
  * replaced after construction is not picked up by the header.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -22,6 +23,9 @@
         // table
         public stHdrOO4Otbl PATEMPLATE_tab { get; set; }
 
+        // Bytes that follow each column, both inside a record and inside an index key.
+        private const int COLUMN_GAP = 2;
+
         /// <summary>
         /// Only reads the header the constructor built; nothing is recomputed here, so later edits
         /// to the lists or the header show up in what it returns.
@@ -33,9 +37,10 @@
 
         /// <summary>
         /// The header is built last because it takes the column and index lists as they stand;
-        /// built earlier, it would take them while still unset. siNumCol, siNumIdx and lRecSize are
-        /// typed-in numbers, not counted from the lists, so adding or resizing a column means
-        /// updating them by hand.
+        /// built earlier, it would take them while still unset. Positions, key lengths, counts and
+        /// lRecSize are derived from the lists, so a column is added or resized in its own entry
+        /// only. lBufSize is still a typed-in number: check it by hand whenever the record size
+        /// changes.
         /// </summary>
         public PATEMPLATE()
         {
@@ -46,15 +51,12 @@
                 {
                     new stHdrOO4Ocol()
                     {
-                        // Each column's lEndPos is lBegPos plus lMaxLen, and the next column
-                        // starts 2 bytes later, e.g. 0+8=8 then 10, 1468+257=1725 then 1727. The
-                        // last column ends at 2211, and 2211+2 gives lRecSize 2213.
+                        // Only lMaxLen is given for a column. lBegPos and lEndPos are left out
+                        // here and filled in by LayOutColumns, following the order of this list.
                         siColId = 1, // int32
                         szName = "PATEMPLATEID",
                         siType = 2, // cSqlItInt32
                         lPrec = 0,
-                        lBegPos = 0,
-                        lEndPos = 8,
                         lMaxLen = 8,
                     },
                     new stHdrOO4Ocol()
@@ -63,8 +65,6 @@
                         szName = "PATEMPLATEHTML", // (wstring)
                         siType = 112, // cSqlItWString
                         lPrec = 1,
-                        lBegPos = 10,
-                        lEndPos = 494,
                         lMaxLen = 484,
                     },
                     new stHdrOO4Ocol()
@@ -73,8 +73,6 @@
                         szName = "PATEMPLATECSS", // (wstring)
                         siType = 112, // cSqlItWString
                         lPrec = 1,
-                        lBegPos = 496,
-                        lEndPos = 980,
                         lMaxLen = 484,
                     },
                     new stHdrOO4Ocol()
@@ -83,8 +81,6 @@
                         szName = "PATEMPLATEJS", // (wstring)
                         siType = 112, // cSqlItWString
                         lPrec = 1,
-                        lBegPos = 982,
-                        lEndPos = 1466,
                         lMaxLen = 484,
                     },
                     new stHdrOO4Ocol()
@@ -93,8 +89,6 @@
                         szName = "PATEMPLATENAME", // (string)
                         siType = 1, // cSqlItString
                         lPrec = 256,
-                        lBegPos = 1468,
-                        lEndPos = 1725,
                         lMaxLen = 257,
                     },
                     new stHdrOO4Ocol()
@@ -103,8 +97,6 @@
                         szName = "PATEMPLATELOGICCSS", // (wstring)
                         siType = 112, // cSqlItWString
                         lPrec = 1,
-                        lBegPos = 1727,
-                        lEndPos = 2211,
                         lMaxLen = 484,
                     },
                 };
@@ -116,37 +108,96 @@
                 {
                     new stHdrOO4Oindex()
                     {
-                        // lKeyLen 10 is column 1's lMaxLen of 8 plus the same 2-byte step used
-                        // between columns. siColIdxId names that single column, which matches
-                        // siFldsInKey 1.
+                        // siFldsInKey and lKeyLen are left out here and filled in by
+                        // MeasureIndexes from the columns that siColIdxId names.
                         szTableName="PATEMPLATE",
                         siIdxId=1, // 1
                         szName="PATEMPLATE_PRIMARY", // PATEMPLATE
                         siPrimary=1, // 1
                         siUnique=1, // 1
-                        siFldsInKey=1, // 1
-                        lKeyLen=10,
                         // List of col ids within the index
                         siColIdxId = new Int16[] { 1 },
                     },
                 };
 
             //
+            // derived positions and sizes
+            //
+            int recSize = LayOutColumns(PATEMPLATE_col);
+            MeasureIndexes(PATEMPLATE_idx, PATEMPLATE_col);
+
+            //
             // table header
             //
             PATEMPLATE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PATEMPLATE",
-                siNumCol = 6,
-                lRecSize = 2213,
-                lBufSize = 2230,
+                siNumCol = (Int16)PATEMPLATE_col.Count,
+                lRecSize = recSize,
+                lBufSize = 2230, // typed in, not derived from lRecSize
                 pColumn = PATEMPLATE_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)PATEMPLATE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PATEMPLATE_idx,
             };
 
         } // end-PATEMPLATE
 
+        /// <summary>
+        /// Places the columns one after another in list order: lEndPos is lBegPos plus lMaxLen, and
+        /// the next column starts COLUMN_GAP bytes later. Returns the record size, which includes
+        /// the gap after the last column. Each entry is written back to its slot, so the result is
+        /// kept whether the entry is a class or a struct.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                pos += (int)col.lMaxLen;
+                col.lEndPos = pos;
+                pos += COLUMN_GAP;
+                columns[i] = col;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey to the number of column ids in each index, and lKeyLen to the sum of
+        /// those columns' lengths with COLUMN_GAP added for each one.
+        /// </summary>
+        private static void MeasureIndexes(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                int keyLen = 0;
+                foreach (Int16 colId in idx.siColIdxId)
+                {
+                    keyLen += GetColumnLen(columns, colId) + COLUMN_GAP;
+                }
+                idx.siFldsInKey = (Int16)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                indexes[i] = idx;
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up by siColId, not by its place in the list.
+        /// </summary>
+        private static int GetColumnLen(List<stHdrOO4Ocol> columns, Int16 colId)
+        {
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.siColId == colId)
+                {
+                    return (int)col.lMaxLen;
+                }
+            }
+            throw new InvalidOperationException("PATEMPLATE index names unknown column id " + colId);
+        }
+
     } // end-class
 } // end-namespace
